When the service starts, the scheduler timer is armed 100 ms ahead while the rest of startup is still running, so its handler can run against values that are not set yet. A StartPinging or StartPingingDelay value that does not parse also fails the start or a reload with that timer already running, and stopping the service never stops it. Timers, and whatever else follows from the StartPinging setting, should begin only once startup has finished. A failed start or reload should arm no timer, and a stop should cover the scheduler too. Intervals and repeat behaviour stay the same.

OnStart calls SetupTimers right after CreateLogTable and before BuildLocaleTables. SetupTimers does two different jobs in one pass: it gives four timers their interval, repeat mode and handler, and it also starts schedulerTimer unconditionally and delayTimer when StartPinging is true. From that call on, handlers can run on pool threads while OnStart is still working through its later steps. The comment above the call says so itself, which tells me the overlap is known but not dealt with.

What is still missing at that point is easy to name. BuildLocaleTables has not run, alarmThresholdMinutes has not been drawn, and lastRequestId has not been read from the server. The last two are plain numeric fields, so until they are assigned a handler would read 0 from either of them. A threshold of 0 is outside the range of 120 to 179 that the draw can produce, and a request number of 0 may look like a stale data set.

Whether OnSchedulerTick reads any of these today is something I still have to check. I don't think the fix should hang on the answer, though. A handler that happens to be safe now can pick up one more field later, and nothing near the handler would warn the person adding it that the field may still be unset. Making the order right in one place removes the question.

Take StartPinging as "True" and StartPingingDelay as "30", and suppose the steps after SetupTimers need 250 ms. Today schedulerTimer starts inside SetupTimers and fires 100 ms later, roughly 150 ms before OnStart is finished, with lastRequestId still 0. With the new order the same timer is started after lastRequestId has been assigned, so its tick comes 100 ms after that point, however long the earlier steps take. delayTimer still fires once, 1,000 ms after its own start.

The second weakness is in the failure path. SetupTimers starts schedulerTimer first and only then looks up StartPinging and parses it. With the value "yes", Boolean.Parse throws FormatException and the start fails, but the scheduler is already armed and its handler may run in a service that never came up. A StartPingingDelay of "30s" does the same through Int32.Parse. With the new lines both values are parsed before anything starts, so the same exceptions come out and all four timers are stopped when they do.

The simplest remedy would be to move the SetupTimers call to the end of OnStart. I decide against that because client command handlers are probably wired up well before this point. If a client asks for pinging to start in the meantime, pollTimer and pingTimer need their intervals and handlers already. Moving everything would widen the window in which they have neither, and the late setup would then stop whatever the command had started. So configuration stays where it is and only the starting moves.

That gives two halves, ConfigureTimers and StartTimers. OnStart calls the first in the old position and the second as its last step. SetupTimers keeps its name and still does both in sequence, because the present comment speaks of a reload that runs it again, and that caller is probably in another part of this class. A reload on a running service has nothing left to initialise between the halves, so running them back to back is right there.

A failed reload does change, and I accept that deliberately. Today a reload with an unreadable StartPinging value leaves the poll, ping and delay timers stopped but the scheduler running, which is neither the old state nor the new one. Afterwards all four are stopped when the exception leaves SetupTimers. That is easier to reason about, and a later reload with a valid value configures and starts them again as usual.

While splitting the method I also want to drop the pattern of setting Enabled to true at the top of each block. That property starts the timer, so every block briefly starts it, then adjusts it, then stops it again at the end, except for the scheduler. The window is tiny, but during a reload the handler is already attached when it opens. There is no reason to start a timer in order to configure it.

Apart from the Start that ends the scheduler's block, the four blocks differ only in timer, interval, repeat flag and handler, so one small ConfigureTimer method can carry the shared sequence: stop, set AutoReset and Interval, take the handler off, put it back on. Removing before adding has to survive, because otherwise each reload would add a second subscription and every tick would run twice. Passing a single delegate instance for both operations works, since delegates compare equal by target and method, so an earlier instance for the same handler is still removed.

The values carry over exactly. pollTimer repeats every 30 * 1000 ms; pingTimer and delayTimer are one-shots of 1,000 ms; schedulerTimer is a one-shot of 100 ms. In StartTimers the scheduler still starts first, and then the choice on StartPinging is made as before. The branch taken when it is false stays where it is in relation to the scheduler, but it too now happens at the end of startup instead of in the middle. That is a visible shift in timing and part of what is wanted.

OnStop needs a matching correction. It clears isActive and stops pingTimer, pollTimer and delayTimer, but leaves schedulerTimer alone, even though that is the one timer every successful start arms. I add its Stop directly after isActive is cleared. Since the timer is a one-shot, its handler probably starts it again, and a callback already running can still do that after the stop. That limit applies to the other timers as well, and clearing the flag first is what lets a handler notice.

Several comments become false and have to move along with the code: the overview at the top that speaks of three stopped timers, the note on the timer fields, the warning above the call in OnStart, and the remark that lastRequestId is read last. monitorTimer stays untouched by both configuration and stop, so the field note keeps saying that, only with the right method names.

A test should pin down the order and the failure path. With valid settings, no scheduler tick may be seen before lastRequestId is assigned. With StartPinging set to "yes", FormatException must come out and Enabled must be false on all four timers. Running SetupTimers twice must give one handler call per tick, and after OnStop with no handler in flight schedulerTimer must be disabled. With "False", delayTimer must stay stopped while the scheduler runs.

@@ -2,11 +2,11 @@
  * Runs the ping monitor as a Windows service. OnStart creates a Server and subscribes handlers to
  * its client-command events. It then copies the service settings and reads hosts and groups from
  * the main data set, turning each row into a HostClass or GroupClass. Last, it builds the
- * in-memory alarm, status and log tables, configures four timers and sets the registration flag.
- * The order matters: the server must exist before settings are read, and the settings must be
- * loaded before SetupTimers and the registration check look up keys in their first table. OnStop
- * clears isActive, stops three timers and disables every loaded host under a lock on the hosts
- * list.
+ * in-memory alarm, status and log tables, configures four timers and sets the registration flag;
+ * the timers are started only after that, as the final step. The order matters: the server must
+ * exist before settings are read, and the settings must be loaded before the registration check
+ * and StartTimers look up keys in their first table. OnStop clears isActive, stops all four timers
+ * and disables every loaded host under a lock on the hosts list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
         private object stateLock = new Object();
 
         /// <summary>
-        /// SetupTimers configures four timers; monitorTimer is created here, but neither
-        /// SetupTimers nor OnStop touches it.
+        /// ConfigureTimers sets up four of these timers and OnStop stops the same four;
+        /// monitorTimer is created here, but neither of them touches it.
         /// </summary>
         private System.Timers.Timer schedulerTimer = new System.Timers.Timer();
         private System.Timers.Timer pollTimer = new System.Timers.Timer();
@@ -235,9 +235,9 @@
             // table objects would throw DuplicateNameException.
             CreateStatusTables();
             CreateLogTable();
-            // SetupTimers reads the StartPinging keys and may start schedulerTimer and delayTimer,
-            // whose handlers then run while the rest of OnStart is still going.
-            SetupTimers();
+            // Only sets intervals and handlers and leaves the timers stopped. StartTimers starts
+            // them at the end of OnStart, so no handler runs ahead of the steps below.
+            ConfigureTimers();
             BuildLocaleTables();
 
             // Rows.Find needs a primary key on the first settings table and returns null when no
@@ -260,9 +260,14 @@
             // The upper bound of Next is exclusive, so the value is a whole number from 120 to
             // 179; for example, a draw of 150 stores 150.0.
             alarmThresholdMinutes = Convert.ToDouble(rnd.Next(120, 180));
-            // Read last, after the registration flag is set, from the server's current main data
-            // set number.
+            // Read after the registration flag is set, and before any timer is started here, from
+            // the server's current main data set number.
             lastRequestId = server.GetDS_MainNumber();
+
+            //8. Запускаем таймеры
+            // Must stay the final step: from here on handlers run on pool threads and may use any
+            // of the tables, lists and values set above.
+            StartTimers();
             #endregion
         }
 
@@ -274,6 +279,7 @@
         protected override void OnStop()
         {
             isActive = false;
+            schedulerTimer.Stop();
             pingTimer.Stop();
             pollTimer.Stop();
             delayTimer.Stop();
@@ -328,61 +334,65 @@
         }
 
         /// <summary>
+        /// Configures and starts the timers in one go, for a reload of a running service. OnStart
+        /// calls the two halves separately, because it has more to set up in between.
+        /// </summary>
+        private void SetupTimers()
+        {
+            ConfigureTimers();
+            StartTimers();
+        }
+
+        /// <summary>
+        /// Leaves all four timers stopped. Timer events run on pool threads, so the handlers can
+        /// overlap with each other and with client commands once the timers are started.
+        /// </summary>
+        private void ConfigureTimers()
+        {
+            // The only repeating timer: every 30,000 ms (30 s) once something starts it.
+            ConfigureTimer(pollTimer, 30 * 1000, true, new System.Timers.ElapsedEventHandler(OnTimerElapsed));
+            // The other three fire once after each Start, and not again until started again.
+            ConfigureTimer(pingTimer, 1000, false, new System.Timers.ElapsedEventHandler(OnPingTimerElapsed));
+            ConfigureTimer(schedulerTimer, 100, false, new System.Timers.ElapsedEventHandler(OnSchedulerTick));
+            ConfigureTimer(delayTimer, 1000, false, new System.Timers.ElapsedEventHandler(OnWatchdogTick));
+        }
+
+        /// <summary>
+        /// Stops the timer before changing it. The handler is taken off before it is added, so a
+        /// reload that runs this again keeps one handler per timer.
+        /// </summary>
+        private void ConfigureTimer(System.Timers.Timer timer, double interval, bool autoReset, System.Timers.ElapsedEventHandler handler)
+        {
+            timer.Stop();
+            timer.AutoReset = autoReset;
+            timer.Interval = interval;
+            timer.Elapsed -= handler;
+            timer.Elapsed += handler;
+        }
+
+        /// <summary>
         /// Reads the StartPinging keys from the first settings table, so serviceSettings must be
-        /// assigned before this runs.
-        /// </summary>
-        private void SetupTimers()
-        {
-            // Setting Enabled to true starts a timer, and the Stop call below stops it again. The
-            // poll timer therefore leaves this method stopped, repeating every 30,000 ms (30 s)
-            // once something starts it.
-            pollTimer.Enabled = true;
-            pollTimer.AutoReset = true;
-            pollTimer.Interval = 30 * 1000;
-            // Timer events run on pool threads, so the handlers can overlap with each other and
-            // with client commands. Each handler is taken off before it is added, so a reload that
-            // runs this again keeps one handler per timer.
-            pollTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-            pollTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-            pollTimer.Stop();
-
-            pingTimer.Enabled = true;
-            // With AutoReset false the ping timer fires once, 1,000 ms after each Start, and not
-            // again until it is started again.
-            pingTimer.AutoReset = false;
-            pingTimer.Interval = 1000;
-            pingTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnPingTimerElapsed);
-            pingTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnPingTimerElapsed);
-            pingTimer.Stop();
-
-            // The only timer started unconditionally here. It fires once, 100 ms later, on a pool
-            // thread, possibly before OnStart has finished the registration check and the
-            // threshold draw.
-            schedulerTimer.Enabled = true;
-            schedulerTimer.AutoReset = false;
-            schedulerTimer.Interval = 100;
-            schedulerTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnSchedulerTick);
-            schedulerTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSchedulerTick);
-            schedulerTimer.Start();
-
-            // A one-shot, 1-second timer that is started only in the branch below where
-            // StartPinging is true.
-            delayTimer.Enabled = true;
-            delayTimer.AutoReset = false;
-            delayTimer.Interval = 1000;
-            delayTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnWatchdogTick);
-            delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnWatchdogTick);
-            delayTimer.Stop();
-           
+        /// assigned before this runs. Both keys are parsed before the first Start call, so a bad
+        /// value throws while the timers are still stopped.
+        /// </summary>
+        private void StartTimers()
+        {
             DataRow dr = serviceSettings.Tables[0].Rows.Find("StartPinging");
             // Boolean.Parse accepts "True" or "False" in any letter case, with surrounding
             // whitespace, and throws FormatException for anything else, which ends the start.
-            if (Boolean.Parse(dr["Value"].ToString()) == true)
+            bool startPinging = Boolean.Parse(dr["Value"].ToString());
+            if (startPinging)
             {
                 dr = serviceSettings.Tables[0].Rows.Find("StartPingingDelay");
                 // Int32.Parse turns "30" into 30 and throws FormatException on text that isn't a
                 // whole number; the value is stored before delayTimer starts.
                 startPingingDelay = Int32.Parse(dr["Value"].ToString());
+            }
+
+            // The only timer started whatever StartPinging says.
+            schedulerTimer.Start();
+            if (startPinging)
+            {
                 delayTimer.Start();
             }
             else
